Building the sample workflow goes wrong when the designer already holds more than its two initial states. An existing state gets renamed and wired into the sample, while newly added states are left blank and unconnected. The sample should name and connect exactly the four states it has just added, leave other existing states alone, and give the same result as today on a fresh designer.

The sample builder adds four empty states and then picks its six working states from fixed positions 0 to 5 of the shared state collection. That is only right when the collection holds exactly two states beforehand, so that the four new ones land at 2 to 5. The old comment guards against too few states, but nothing considers too many. With extra states present, positions 2 to 5 no longer mean "the ones I just added", and the names go to whatever happens to sit there.

Take a designer with three states, the third added by a user. After the four additions there are seven, at positions 0 to 6. Today s3 is position 2, the user's own state, which is renamed to "Do akceptacji"; s4 takes position 3, the first new state, and the last new state at position 6 is never touched. Running the builder twice is worse: the second run starts with six states, adds four at 6 to 9, and then names and joins 2 to 5 from the first run again, leaving all four new ones blank.

I take the collection's count just before the additions and read s3 to s6 from that offset. With three states the offset is 3 and the sample uses 3 to 6; on a second run it is 6 and the sample uses 6 to 9. With two states it is 2, so the positions are 2 to 5 exactly as now. Searching for states by position on the canvas or by an empty name would be weaker, because a user's state could match either. This relies on AddNewEmptyState appending to the end, which the fixed positions already assume, and on the collection offering the usual Count, which it probably does as an indexed list but which the build has to confirm.

The offset alone would open a hole at the low end. With only one existing state, s2 at position 1 would be the same control as s3, and the sample would quietly join up wrongly where today position 5 fails. So I read s1 and s2 before adding anything. Too few states still fail in the indexer, only earlier, and the four blank states are no longer left behind. The workflow name is still set first, as it is now.

A test should pin down three starting points: two states, where the result matches today's; three states, where the third keeps its name and the last four carry the sample names; and one state, where the call throws and the count stays at one. The new states keep their fixed coordinates, so a second run still places them where the first run did; that is a layout matter I leave alone. The header comment also needs to say which states get named and joined.

@@ -1,6 +1,7 @@
 /*
  * Builds a sample workflow through the shared object manager: it names the workflow, adds four
- * empty states, names four of them and joins them with seven actions. A private helper creates
+ * empty states after those already there, names the four new ones and joins them and the first
+ * two states of the collection with seven actions. A private helper creates
  * each action's metadata and control and registers both with the manager and the main canvas. Two
  * public helpers then extend an existing action, one with two break points and the other with an
  * activity pair. Both rely on the meta-to-control links that the helper sets up.
@@ -15,19 +16,24 @@
         public static void UtworzPrzykladoweStanyIAkcje()
         {
             WBObjectManager.wbDesigner.wbDesignerHeadingControl.WorkflowName = "Fakturowanie";
+
+            // s1 and s2 keep the names they already had. They are read before anything is added,
+            // so with fewer than two states the indexer fails here and no new state is left over.
+            WBStateControl s1 = WBObjectManager.wbStateControlCollection[0];
+            WBStateControl s2 = WBObjectManager.wbStateControlCollection[1];
+
+            // New states go to the end of the collection, so the four added below start at the
+            // count taken here, however many states the designer already holds.
+            int firstNewState = WBObjectManager.wbStateControlCollection.Count;
             WBObjectManager.AddNewEmptyState(-6, 1);
             WBObjectManager.AddNewEmptyState(4, 4);
             WBObjectManager.AddNewEmptyState(4, -2);
             WBObjectManager.AddNewEmptyState(-6, 6);
 
-            // Positions 0 to 5 are read, so the collection must hold at least six states here or
-            // the indexer fails. s1 and s2 keep the names they already had.
-            WBStateControl s1 = WBObjectManager.wbStateControlCollection[0];
-            WBStateControl s2 = WBObjectManager.wbStateControlCollection[1];
-            WBStateControl s3 = WBObjectManager.wbStateControlCollection[2];
-            WBStateControl s4 = WBObjectManager.wbStateControlCollection[3];
-            WBStateControl s5 = WBObjectManager.wbStateControlCollection[4];
-            WBStateControl s6 = WBObjectManager.wbStateControlCollection[5];
+            WBStateControl s3 = WBObjectManager.wbStateControlCollection[firstNewState];
+            WBStateControl s4 = WBObjectManager.wbStateControlCollection[firstNewState + 1];
+            WBStateControl s5 = WBObjectManager.wbStateControlCollection[firstNewState + 2];
+            WBStateControl s6 = WBObjectManager.wbStateControlCollection[firstNewState + 3];
 
             s3.wbStateMeta.StateName = "Do akceptacji";
             s4.wbStateMeta.StateName = "Odrzucony";
